Pipes can only be given plain linetypes by water type. Names for arrow versions are public, but loading never defines the continuous one or the 31p1 one, so looking either up in the linetype table finds nothing. DASHED_21_arrow is defined, yet its gap is drawn as a line, so it looks solid.

After loading, all three arrow linetypes should exist and keep the dash pattern of their plain counterpart, and callers should be able to request the arrow linetype for a water type. Existing calls must return the same names, and definitions already in a drawing stay untouched.

The class publishes arrow names next to the plain ones, but the loading code only calls loadSimple for Dashed_21, Dashed_21_Arrow and Dashed_31p1. ContinuousArrow and Dashed_31p1_arrow are never passed to it, so in a fresh drawing those two names have no record behind them. Anyone who takes one of these public strings and resolves it through the linetype table gets nothing useful. That is the first gap: the names promise something that loading does not deliver.

The second gap is in the one arrow linetype that does get defined. For DASHED_21_arrow the present arrow branch writes a line of 0.5 at element 0, puts the backslash text at element 1 with shape scale 3, and then writes linePart2 at element 2 as a positive number, 0.25. Positive lengths are drawn, so the pattern has no gap at all. The plain DASHED_21 has 0.5 followed by -0.25. Someone who switches a rain water pipe from the plain to the arrow version would lose the dashes that identify it.

The third gap is the mapping. GetLineTypeforPipe takes only the water type and knows only Dashed_21, Dashed_31p1 and CONTINUOUS. A caller who wants arrows has to repeat the water type decision on its own side and choose the matching name by hand, which is how the two mappings would drift apart over time.

Simply calling loadSimple for the two missing names with its current parameters does not work well. The arrow branch only ever writes elements 0, 1 and 2. For the 31p1 pattern with an arrow I need five elements: the line, the mark, the gap, the dot and the second gap. Passing a dash count of 5 today would leave elements 3 and 4 without a length, and element 2 would be a drawn line instead of a gap. I could add another nested dashCount check to that branch, but then the same pattern would be spelled out twice with different indexes, and that split is what let the sign of DASHED_21_arrow go astray in the first place.

So I describe each pattern once, as an array of signed lengths before scaling, and hand the same array to the plain and the arrow version. The local function writes the lengths in order, and when an arrow is wanted it reserves one extra element directly behind the first line for the mark. The two versions then cannot disagree about gaps, because there is only one list. It also removes the parameters linePart1, linePart2, inbetweenPart and dashCount, whose meaning depended on each other.

For the plain linetypes the numbers come out the same. DASHED_21 uses 1 and -0.5, which divided by the scale of 2 gives 0.5 and -0.25 in two elements, as now. DASHED_31p1 uses 1, -1/3, 0.05 and -1/3, which gives 0.5, about -0.167, 0.025 and about -0.167 in four elements, again as now. Their description text is unchanged too, since the pattern strings I pass are the same.

For the arrow versions, DASHED_21_arrow keeps three elements but becomes 0.5, the mark, -0.25 instead of 0.5, the mark, 0.25. DASHED_31p1_arrow becomes 0.5, the mark, about -0.167, 0.025 and about -0.167. Continuous_arrow has no plain pattern to borrow from, so I give it two drawn lengths of 1, which results in 0.5, the mark and 0.5: a solid line with a mark once per drawing unit at linetype scale 1.

The mark itself stays exactly as it is made today: the backslash text at element 1 and shape scale 3, with no dash length written for that element. I do not want to change its look while adding the missing versions. The code sets no text style for it, so how the platform renders the mark should still be checked in a real drawing, for the two new linetypes just as for the old one.

For the mapping I add an overload of GetLineTypeforPipe with a flag rather than an optional parameter on the existing method. With the flag off it delegates to the existing method, so there is still a single place that decides the plain names. With the flag on, REGENWASSER gives DASHED_21_arrow, MISCHWASSER gives DASHED_31p1_arrow, and SCHMUTZWASSER and every other type give Continuous_arrow, mirroring how they fall back to CONTINUOUS today. An overload leaves the one-argument signature in place, including for code that passes it as a delegate or was built against it.

The drawing code in KDraw loads the linetypes and then asks for a name with only the pipe type. It keeps compiling and keeps getting the plain name. What it does notice is that a drawing now gains five linetype records instead of three when none of them exist yet. I think that is right: the names are public, and a caller should not have to know which of them were really loaded. A separate switch for loading the arrow versions would only bring back the situation where a returned name cannot be resolved.

Existing records are still left alone, as the comment in loadSimple says. A drawing that already contains DASHED_21_arrow therefore keeps the version whose third element is drawn, while a new drawing gets the real gap. Rewriting stored definitions would change how saved drawings look without anyone asking for it, so I leave that out and state it in the summary on the loading method.

A test should load into an empty linetype table and check that all five names exist, then compare element counts and lengths: 2, 3, 4, 5 and 3 elements in loading order, with a negative third element for both dashed arrow versions. A second load should leave the table as it is. For the mapping, each water type should be checked with the flag off against the one-argument method, and with the flag on against the arrow names, each of which must be found in the loaded table.

@@ -1,8 +1,9 @@
 /*
  * Defines KDraw's custom dashed linetypes and maps pipe water types to linetype names.
+ * Each pattern also has an arrow variant, including one for the solid line.
  * LoadLinetypes adds missing definitions to the linetype table inside the caller's transaction.
  * The names returned by GetLineTypeforPipe are later resolved through that table, so LoadLinetypes
- * has to run first for the dashed names to be found. GetLinetypeSegment returns whatever segment
+ * has to run first for the dashed and arrow names to be found. GetLinetypeSegment returns whatever segment
  * description is stored for a water type.
  */
 using Bricscad.ApplicationServices;
@@ -14,6 +15,7 @@
 
 public class KDrawLinetypeManager
 {
+    // The arrow names stand for the plain pattern with a mark behind its first line.
     public static readonly string ContinuousArrow = "Continuous_arrow";
     public static readonly string Dashed_21 = "DASHED_21";
     public static readonly string Dashed_21_Arrow = "DASHED_21_arrow";
@@ -23,19 +25,33 @@
     private static LinetypeSegment segment_21;
     private static LinetypeSegment segment_31p1;
 
+    /// <summary>
+    /// Adds the dashed linetypes and all arrow variants to the linetype table.
+    /// Linetypes which the drawing already contains are not redefined.
+    /// </summary>
     public static void LoadLinetypes(Transaction tr, LinetypeTable lt)
     {
         // Every dash and gap length is divided by this factor, e.g. DASHED_21 becomes a 0.5 dash
         // and a 0.25 gap.
         double scaleModifier = 2;
 
-        loadSimple(Dashed_21, "__ __ __ ", 1 / scaleModifier, 0.5 / scaleModifier, false, 0, 2);
-        loadSimple(Dashed_21_Arrow, "__ __ __ ", 1 / scaleModifier, 0.5 / scaleModifier, true, 0, 3);
+        // Unscaled element lengths, shared by the plain and the arrow variant of a pattern.
+        // Negative lengths are gaps and positive lengths are drawn, following the usual linetype
+        // convention.
+        double[] dashes21 = { 1, -0.5 };
         // DASHED_31p1 has four elements: a 0.5 line, a gap of 1/6 (about 0.167), a 0.025 dot, then
         // the same gap again.
-        loadSimple(Dashed_31p1, "___ . ___ . ___ . ", 1 / scaleModifier, (1 / 3d) / scaleModifier, false, 0.05 / scaleModifier, 4);
+        double[] dashes31p1 = { 1, -1 / 3d, 0.05, -1 / 3d };
+        // Solid line, only needed to carry the arrow.
+        double[] dashesContinuous = { 1, 1 };
 
-        void loadSimple(string name, string pattern, double linePart1, double linePart2, bool arrows, double inbetweenPart, int dashCount)
+        loadSimple(Dashed_21, "__ __ __ ", dashes21, false);
+        loadSimple(Dashed_21_Arrow, "__ __ __ ", dashes21, true);
+        loadSimple(Dashed_31p1, "___ . ___ . ___ . ", dashes31p1, false);
+        loadSimple(Dashed_31p1_arrow, "___ . ___ . ___ . ", dashes31p1, true);
+        loadSimple(ContinuousArrow, "_________", dashesContinuous, true);
+
+        void loadSimple(string name, string pattern, double[] dashes, bool arrows)
         {
             // Existing definitions are kept as they are, so changing a pattern here does not alter
             // drawings that already contain the linetype.
@@ -49,26 +65,24 @@
 
                 ltr.Comments = name + " , " + pattern;
 
-                // The dash count is set first so that the indexes written below exist.
-                ltr.NumDashes = dashCount;
-                ltr.SetDashLengthAt(0, linePart1);
-                if (!arrows)
+                // The dash count is set first so that the indexes written below exist. The arrow
+                // needs one element of its own.
+                ltr.NumDashes = arrows ? dashes.Length + 1 : dashes.Length;
+
+                int index = 0;
+                foreach (double dash in dashes)
                 {
-                    // Negative lengths are gaps and positive lengths are drawn, following the
-                    // usual linetype convention.
-                    ltr.SetDashLengthAt(1, -linePart2);
-                    if (dashCount >= 3)
-                        ltr.SetDashLengthAt(2, inbetweenPart); // the dot
-                    if (dashCount >= 4)
-                        ltr.SetDashLengthAt(3, -linePart2);
-                }
-                else
-                {
-                    // In the arrow variant the second element carries a backslash text at shape
-                    // scale 3 instead of a gap, and the third element is a positive 0.25 dash.
-                    ltr.SetTextAt(1, "\\");
-                    ltr.SetShapeScaleAt(1, 3);
-                    ltr.SetDashLengthAt(2, linePart2);
+                    ltr.SetDashLengthAt(index, dash / scaleModifier);
+                    index++;
+
+                    if (arrows && index == 1)
+                    {
+                        // In the arrow variant the second element carries a backslash text at shape
+                        // scale 3. The rest of the pattern follows behind it.
+                        ltr.SetTextAt(index, "\\");
+                        ltr.SetShapeScaleAt(index, 3);
+                        index++;
+                    }
                 }
 
                 ltr.Dispose();
@@ -100,6 +114,23 @@
         _ => "CONTINUOUS",
     };
 
+    /// <summary>
+    /// Same mapping as above, but returns the arrow variant of the linetype if
+    /// <paramref name="withArrow"/> is set.
+    /// </summary>
+    public static string GetLineTypeforPipe(PipeWaterType pt, bool withArrow)
+    {
+        if (!withArrow)
+            return GetLineTypeforPipe(pt);
+
+        return pt switch
+        {
+            PipeWaterType.REGENWASSER => Dashed_21_Arrow,
+            PipeWaterType.MISCHWASSER => Dashed_31p1_arrow,
+            _ => ContinuousArrow,
+        };
+    }
+
     public class LinetypeSegment
     {
         public double SegmentLength { get; set; }
